The lettered slice endpoints only search the slices of the GUI client the radio is bound to. When the radio has no bound client id, or the bound id no longer matches a connected GUI client, every lettered endpoint answers "undefined". The transmit endpoint still works in that state. I want the lettered endpoints to keep answering in that case by searching the slices of the client that owns the transmit slice. When a bound client is found, the behaviour should not change. The comments describing the lookup should say what it now does.

Today every lettered endpoint hands a StringTable letter to getSlice. getSlice needs two things before it searches at all. First, fradio.BoundClientID must be non-empty. Second, FindGUIClientByClientID must return a GUIClient for it. Only then does it call FindSliceByLetter with that client's ClientHandle. If either condition fails it falls through to return null, and the endpoint turns that null into the literal "undefined". The doc comment on getSlice states the result plainly: an unbound radio makes every lettered endpoint answer "undefined".

That is the gap I want to close. The transmit endpoint sits right next to these methods, and its own comment points out that fradio.TransmitSlice needs no bound client. So a radio with no binding can still name a transmit slice, and that slice belongs to some client. Letters are scoped per client, as the comment about passing the bound client's handle makes clear. The owner of the transmit slice is a natural client to scope the search to when there is no binding to go by.

I will keep the bound client as the first choice and leave that path exactly as it is. When a bound client is found, getSlice returns whatever FindSliceByLetter gives for its handle. That includes null when the client has no slice with the letter. I deliberately do not fall back in that case. If the radio is bound to a client, the caller asked about that client's slices, and answering from another client's slices would be wrong, not helpful. The fallback applies only where the present code gives up without searching: an empty BoundClientID, or a bound id that matches no GUI client.

For the fallback I add a small protected helper in the procs region, getTransmitOwnerSlice. It reads fradio.TransmitSlice. It returns null when there is none, and otherwise calls FindSliceByLetter with the letter and the transmit slice's ClientHandle. The final return null at the end of getSlice becomes a call to this helper. I keep it as a separate method so getSlice still reads as "bound client first". It also means the transmit-owner rule can be reused or overridden on its own, much as getSlice itself is protected.

I considered two alternatives. One is searching every slice on the radio for the letter regardless of client. But FindSliceByLetter is only ever called here with a client handle, and letters are probably reused across clients. An unscoped search could pick an arbitrary client's slice. The other is picking "the first" GUI client when none is bound. That would mean enumerating clients in an order that carries no meaning. The transmit slice owner is deterministic, and the file already relies on TransmitSlice. It is also the client most likely to be the one operating the station.

I am passing the slice's ClientHandle straight into FindSliceByLetter, the same way gcBound.ClientHandle is passed today. I never store it in a local of my own, so the code does not depend on the handle's exact type. It relies only on the transmit slice carrying its owner's handle, which the library probably exposes on Slice the same way it does on GUIClient. That is worth confirming when it builds.

Here are two examples. First, take a radio whose BoundClientID is empty and whose transmit slice belongs to a client that also has a slice under the letter GetSliceWorkerTwo asks for. A request with id set currently returns "undefined". With the fallback, getSlice returns that client's slice and the endpoint returns the awaited GetWorker result. Second, take a radio whose BoundClientID names a client that has since disconnected, so FindGUIClientByClientID returns null, and whose TransmitSlice is null. Both before and after, getSlice returns null and the endpoint answers "undefined".

A third case guards the precedence. Take a bound radio whose bound client has no slice with the requested letter, while the transmit slice owner does have one. Today the result is "undefined". After the change it is still "undefined", because the bound branch returns before the fallback is reached. A test should pin down all three cases: the unbound-with-transmit-slice success, the unbound-without-transmit-slice "undefined", and the bound-client miss that must not fall back. It should also check that the empty-string result for a null radio or empty id is untouched. That check comes before getSlice is ever called, so it should hold trivially.

The endpoints themselves do not change. Their signatures, the AllowIP check, the empty-string and "undefined" results, and the call shape of getSlice all stay the same. Callers of getSlice still pass fradio, id, param and letter. getSlice still ignores id and param in the search, so the comment in GetSliceWorkerOne about those arguments stays true. Only the set of situations in which a lettered endpoint finds a slice grows.

Several comments become false and need mending. The file header says getSlice searches just the slices of the bound client. It now also searches the transmit slice owner's slices when there is no usable binding. The getSlice summary lists three null cases and says an unbound radio makes every lettered endpoint answer "undefined". That example no longer holds. The new summary describes the bound-first order, the fallback, and the remaining null cases. The transmit endpoint's comment contrasts its lookup with "the bound-client path would return null". I reword it to say the transmit lookup never consults the bound client and is what getSlice falls back on, so the two comments agree.

Inside the bound branch I add a short comment next to the FindSliceByLetter call. It says a miss there still gives null and that the fallback is only for a radio without a usable bound client. A later reader might otherwise "fix" the apparent inconsistency by falling back after a bound miss too, and that would change which client's slices a bound radio answers with.

Nothing else in the file depends on getSlice returning null for an unbound radio. The header's description of return values, "undefined" when no slice is found, is still accurate. So the edits stay confined to the header, the transmit comment, getSlice's summary and body, and the new helper.

@@ -2,8 +2,10 @@
  * Exposes HTTP GET endpoints that each pick one slice of the shared global radio and pass it, with
  * the request's id and param, to the inherited GetWorker, which does the actual work. The lettered
  * endpoints differ only in the StringTable letter they give getSlice, which searches just the
- * slices of the GUI client the radio is bound to. The transmit endpoint takes the radio's transmit
- * slice instead. Every endpoint checks the caller's address through WebAppHost.AllowIP first. It
+ * slices of the GUI client the radio is bound to or, when the radio has no usable bound client,
+ * the slices of the client that owns the transmit slice. The transmit endpoint takes the radio's
+ * transmit slice instead. Every endpoint checks the caller's address through WebAppHost.AllowIP
+ * first. It
  * then returns the worker's result, "undefined" when no slice is found, or an empty string when
  * there is no radio or no id.
  */
@@ -186,8 +188,8 @@
 
             if (fradio != null && !string.IsNullOrEmpty(id))
             {
-                // Unlike getSlice, this lookup does not need a bound client, so it can return a
-                // slice even when the bound-client path would return null.
+                // Unlike getSlice, this lookup never consults the bound client. getSlice falls
+                // back on the owner of this same slice when the radio has no usable bound client.
                 Slice s = fradio.TransmitSlice;
 
                 return s != null ? await GetWorker(fradio, s, id, param) : ("undefined");
@@ -199,9 +201,12 @@
         #region procs
 
         /// <summary>
-        /// Returns null in three cases: the radio has no bound client id, no GUI client matches
-        /// that id, or the letter search finds nothing. For example, an unbound radio makes every
-        /// lettered endpoint answer "undefined".
+        /// Searches the bound GUI client's slices first. When the radio has no bound client id,
+        /// or no GUI client matches that id, the search is scoped to the client that owns the
+        /// transmit slice instead. Returns null when the bound client has no slice with the
+        /// letter, when there is neither a usable bound client nor a transmit slice, or when the
+        /// transmit slice owner has no slice with the letter. For example, an unbound radio with
+        /// no transmit slice makes every lettered endpoint answer "undefined".
         /// </summary>
         protected Slice getSlice(Radio fradio, string id, string param, string letter)
         {
@@ -212,12 +217,32 @@
                 {
                     // The bound client's handle is passed with the letter, so the search is scoped
                     // to that client rather than to every slice on the radio.
+                    // A miss here still gives null: the fallback below is only for a radio
+                    // without a usable bound client, never for a bound client lacking the letter.
                     Slice s = fradio.FindSliceByLetter(letter, gcBound.ClientHandle);
                     return s;
                 }
             }
 
-            return null;
+            // No bound client id, or no GUI client matches it: scope the search to the client
+            // that owns the transmit slice instead of giving up.
+            return getTransmitOwnerSlice(fradio, letter);
+        }
+
+        /// <summary>
+        /// Runs the letter search among the slices of the client that owns the radio's transmit
+        /// slice. Returns null when the radio has no transmit slice or that client has no slice
+        /// with the letter.
+        /// </summary>
+        protected Slice getTransmitOwnerSlice(Radio fradio, string letter)
+        {
+            Slice tx = fradio.TransmitSlice;
+            if (tx == null)
+                return null;
+
+            // The transmit slice carries the handle of the client that owns it, which scopes the
+            // search the same way the bound client's handle does.
+            return fradio.FindSliceByLetter(letter, tx.ClientHandle);
         }
 
         #endregion
